Make enemy bleed effects begin and end cleanly. Today a stopped bleed leaves its object in the scene until another bleed replaces it, and a replacement makes the old blood vanish at once, even with particles in the air. A new bleed is also moved to the scene origin and only reaches the enemy on a later update. A bleed should start on the ground under the enemy. When stopped or replaced, it should stop emitting, fade out where it is, and then leave the scene, within a limit designers can adjust, five seconds by default. Existing calls must keep working.

The bleed code keeps one object, one array of particle systems and one flag. Bleed destroys whatever object it finds, plays the sound, instantiates the new effect, plays its systems and raises _bleeding. StopBleed stops the systems and lowers the flag. Update moves the object while the flag is up. That describes a bleed that is running quite well, but it has no notion of a bleed that is ending, and both complaints about endings come from that gap.

The first is the leftover. StopBleed never destroys anything, and the comment on _bleeding says so openly: the object is kept and the next Bleed destroys it. If no further Bleed comes, the object stays in the scene with its stopped particle systems. One such object is cheap, but it is dead weight with no owner who intends to remove it, and it exists only because nothing checks whether its particles are finished.

The second is the opposite extreme. When Bleed runs while an earlier object exists, Destroy takes that object away without a delay, and every particle it has in the air goes with it. It makes no difference whether the old bleed was still running or had just been stopped. Two hits in quick succession therefore show blood that disappears in mid-flight, which looks worse than either effect would on its own.

There is also a fault at the start. Bleed computes the ground position under the spawner, passes it to Instantiate, and then sets localPosition to zero. The clone has no parent at that point, so its local position is its world position, and the computed value is thrown away. The object sits at the scene origin until Update moves it. Once old bleeds are allowed to fade this matters more, because a bleed stopped before the next Update would fade out at the origin.

Numbers make that concrete. Take a spawner at (3, 1.2, 7). Under the present lines the clone is created at (3, 0, 7), is moved to (0, 0, 0) immediately, starts playing there, and returns to (3, 0, 7) when Update next runs with a spawner available. With the new lines it is created at (3, 0, 7) and nothing moves it away, so playback starts under the enemy and the next Update merely confirms or refreshes the position.

The ending deserves the same treatment. Suppose StopBleed is called when the longest-lived particle has 1.5 seconds left, and a new Bleed arrives half a second later. Today the old object is destroyed on that call, with a second of its fade still to go. In the new version both objects coexist for that second, and the old one goes on the first Update that finds no live particle. If no new Bleed arrives, today's object remains indefinitely, while the new one still leaves after its 1.5 seconds.

I want one path for ending a bleed, whoever asks for it. Bleed and StopBleed both go through RetireActiveBleed, which clears the active reference, stops the systems and puts the object on a list of fading bleeds. The object and its systems travel together in a small private class, since a fading bleed needs both and the fields would otherwise be overwritten by the next one. An active reference that may be null also replaces the flag, so there is no separate state to keep in step.

A simpler route would be to keep the current fields and call Destroy with a fixed delay in StopBleed. That clears the leftover, but a fixed delay is either too short for long-lived particles or needlessly long for brief ones, and effects differ because the caller passes the prefab in. Asking each system whether it is still alive suits whatever prefab arrives. ParticleSystem.IsAlive answers exactly that once emission has stopped, and it belongs to the engine module this file already uses.

The delayed Destroy is still useful as an upper bound, though. A prefab with extremely long particle lifetimes could keep its object on the list far too long, and where Bleed used to clear the predecessor, such objects would now pile up. So retirement also schedules destruction after _maxBleedFadeTime, five seconds unless someone sets it otherwise in the inspector. The engine owns that timer, so it also covers a retired bleed whose controller is disabled or destroyed before Update can clean up. The cost is that particles living beyond the limit are cut off then.

Objects can also disappear from outside, for instance if a prefab removes itself. Bleed copes with that today, because its check treats a destroyed object as null. Now that Bleed stops the old systems rather than just destroying the object, I must not lose that tolerance, so retirement returns early when the root is gone and skips any single system that has been destroyed. The check in Update ignores destroyed systems too, which means an object removed by the time limit counts as finished and drops off the list.

A few smaller cases follow from the same rule. An effect without any particle systems has nothing to fade, so it leaves on the first Update after being stopped. A second StopBleed in a row finds no active bleed and does nothing. A bleed that is started and stopped before any particle is emitted also goes promptly. The fading loop walks backwards because it removes entries as it goes, and a forward loop would skip the neighbour of each removed one.

Following the enemy remains the privilege of the active bleed. Today a stopped bleed stays where it was, because Update checks the flag, and I keep that: blood already falling should not slide along with a moving enemy. Update now fetches the spawner once and uses that transform for both coordinates, where the present code asks up to three times per frame. That comes from sharing the ground-position calculation with Bleed, and the comment about repeated calls goes with it.

For callers nothing changes in shape. GeneralEffectsController subscribes to EventBleedSpawner and calls Bleed with an effect and a sound name, and StopBleed with nothing; all of that compiles and means the same. The sound still plays before the object is created. What someone may notice is that more than one bleed object can exist briefly. If other code finds bleed objects by searching the scene, which I doubt, that assumption still has to be checked.

A play mode test should pin down the behaviour at both ends. It should check that the new object stands under the spawner with Y at 0 before any Update runs, and that a stopped bleed keeps its position when the spawner moves. It should confirm that a replaced bleed survives while particles are alive and disappears afterwards. Finally, with a short limit and long-lived particles, the object should be gone once the limit passes, and a later Bleed should start normally after the old object was destroyed externally.

@@ -1,13 +1,16 @@
 /*
- * Spawns enemy hit effects and a ground-level bleed effect. Bleed replaces any earlier bleed
- * object, plays a sound and all of the object's particle systems. From then on, Update keeps the
- * object under the position from EventBleedSpawner, with Y forced to 0, until StopBleed stops the
- * particles. Both SpawnDefenselessAttackEffect overloads pick a prefab by EffectType, skip Common
+ * Spawns enemy hit effects and a ground-level bleed effect. Bleed retires any earlier bleed, plays
+ * a sound and all of the new object's particle systems. From then on, Update keeps the object
+ * under the position from EventBleedSpawner, with Y forced to 0, until StopBleed retires it. A
+ * retired bleed stops emitting, stays in place and is destroyed once its particles are gone, or
+ * after _maxBleedFadeTime seconds at the latest.
+ * Both SpawnDefenselessAttackEffect overloads pick a prefab by EffectType, skip Common
  * when _enableCommonEffect is false and play the enemy whirlwind sound for Dodge. One overload
  * parents its clone to a node; the other passes the node and height to an UnbreakableEffect on the
  * clone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public class EnemyEffectsController : MonoBehaviour, IEnemyEffectsController 
@@ -27,12 +30,21 @@
 	public bool _enableCommonEffect;
 	
 	/// <summary>
-	/// Gates how Update follows the spawner. StopBleed clears it but keeps the object, which the
-	/// next Bleed destroys.
+	/// Longest time in seconds that a retired bleed may take to fade out.
 	/// </summary>
-	private bool _bleeding;
-	private GameObject _bleedEffectGo;
-	private ParticleSystem[] _bleedEffect;
+	public float _maxBleedFadeTime = 5.0f;
+	
+	// One spawned bleed object with the particle systems found on it.
+	private class BleedInstance
+	{
+		public GameObject Root;
+		public ParticleSystem[] Particles;
+	}
+	
+	// The bleed that Update keeps under the spawner; null when nothing bleeds.
+	private BleedInstance _activeBleed;
+	// Retired bleeds whose last particles may still be in the air.
+	private List<BleedInstance> _fadingBleeds = new List<BleedInstance>();
 
 	public BleedSpawner EventBleedSpawner;
 	
@@ -57,46 +69,73 @@
 	
 	public void Bleed( GameObject effect, string sfx )
 	{
-		// Only one bleed effect exists at a time; the previous object is destroyed, not reused.
-		if( _bleedEffectGo != null )
-		{
-			Destroy( _bleedEffectGo );
-		}
+		// The previous bleed is retired, not cut off, so its last particles can fade out.
+		RetireActiveBleed();
 		Singleton<SoundManager>.Instance.PlaySoundEffect( sfx );
-		Vector3 posisitionWithNoY = new Vector3( GetBleedPosition().position.x, 0, GetBleedPosition().position.z );
-		_bleedEffectGo = Instantiate( effect, posisitionWithNoY, Quaternion.identity ) as GameObject;
-		_bleedEffectGo.transform.localPosition = Vector3.zero;
-		
-		_bleedEffect = _bleedEffectGo.transform.GetComponentsInChildren<ParticleSystem>();	
-		for ( int i = 0; i < _bleedEffect.Length; i++ )
-		{
-			_bleedEffect[ i ].Play();
-		}
-		
-		_bleeding = true;
+		
+		BleedInstance bleed = new BleedInstance();
+		bleed.Root = Instantiate( effect, GetGroundPosition( GetBleedPosition() ), Quaternion.identity ) as GameObject;
+		bleed.Particles = bleed.Root.transform.GetComponentsInChildren<ParticleSystem>();
+		for ( int i = 0; i < bleed.Particles.Length; i++ )
+		{
+			bleed.Particles[ i ].Play();
+		}
+		_activeBleed = bleed;
 	}
 	
 	public void StopBleed()
 	{
-		// Before any Bleed the array is null and nothing changes, not even _bleeding.
-		if( _bleedEffect != null )
-		{
-			for ( int i = 0; i < _bleedEffect.Length; i++ )
-			{
-				_bleedEffect[ i ].Stop();
-			}
-			_bleeding = false;
-		}
+		RetireActiveBleed();
+	}
+	
+	private void RetireActiveBleed()
+	{
+		BleedInstance retired = _activeBleed;
+		_activeBleed = null;
+		// Nothing to fade if no bleed is active or its object was already destroyed elsewhere.
+		if( retired == null || retired.Root == null )
+		{
+			return;
+		}
+		
+		for ( int i = 0; i < retired.Particles.Length; i++ )
+		{
+			if( retired.Particles[ i ] != null )
+			{
+				retired.Particles[ i ].Stop();
+			}
+		}
+		_fadingBleeds.Add( retired );
+		// Update normally removes the object earlier; this limit also holds when Update no longer
+		// runs.
+		Destroy( retired.Root, _maxBleedFadeTime );
+	}
+	
+	private static Vector3 GetGroundPosition( Transform spawner )
+	{
+		return new Vector3( spawner.position.x, 0, spawner.position.z );
 	}
 	
 	public void Update()
 	{
-		// The spawner is asked again for each coordinate, so it is called up to three times per
-		// frame.
-		if( _bleeding && _bleedEffectGo != null && GetBleedPosition() != null )
-		{
-			Vector3 posisitionWithNoY = new Vector3( GetBleedPosition().position.x, 0, GetBleedPosition().position.z );
-			_bleedEffectGo.transform.position = posisitionWithNoY;			
+		if( _activeBleed != null && _activeBleed.Root != null )
+		{
+			Transform spawner = GetBleedPosition();
+			if( spawner != null )
+			{
+				_activeBleed.Root.transform.position = GetGroundPosition( spawner );
+			}
+		}
+		
+		// Walks backwards because finished bleeds are removed on the way. Systems that are already
+		// destroyed count as finished.
+		for ( int i = _fadingBleeds.Count - 1; i >= 0; i-- )
+		{
+			if( !System.Array.Exists( _fadingBleeds[ i ].Particles, p => p != null && p.IsAlive() ) )
+			{
+				Destroy( _fadingBleeds[ i ].Root );
+				_fadingBleeds.RemoveAt( i );
+			}
 		}
 	}
 
